Clearing a per-user path override fails when no override is stored. This affects all six settings: the company and user layouts folders, the company and user page-master files, the RtGrafix configuration file and the texts vault. In each case an error is logged and an EncodedException is thrown, although the setting is already in the state the caller asked for. Going back to the default should simply succeed when nothing is stored, without a log entry. A delete that really fails must still be logged with the full value path and raise the same error id per setting as today.

The six Clear methods all have the same body. Each opens the report key for writing, calls DeleteValue with one value name inside a try block, and on any exception logs the full value path and throws an EncodedException with its own id. The only differences between them are the value name and the id.

The trouble comes from the overload they use. DeleteValue with just a name throws an ArgumentException when the value does not exist. The catch block takes every Exception, so a value that was never there gets the same treatment as a delete that went wrong. The existing comments say so openly: clearing an override that was never set also ends in EncodedException 7026, and the others carry similar wording.

I think that is the wrong contract for these methods. A caller that clears an override wants the default location to apply afterwards, and with nothing stored it already does. Having no override is also the normal state for a user who has never changed a path, so the error hits the most ordinary configuration. It leaves a misleading line in the debug output as well, because a reader sees a registry failure where nothing is broken.

The callers make this more than a matter of taste. At startup the application hands CreateDir a getter for the active directory together with the matching Clear method, for user layouts, user page master and company page master. The Clear call is probably there as recovery for a directory that cannot be created. If that directory is the default and no override exists, the recovery step itself throws 7027, 7029 or 7028 and hides the real cause. The path configuration window calls all six Clear methods too, probably when the user returns to the defaults.

Take a user with nothing stored for the user layouts folder. Under the present lines, ClearUserLayoutsUserDir reaches DeleteValue, which throws ArgumentException; the catch block writes "Error: Deleting registry value at" followed by the path, and the caller gets EncodedException 7027. Under the new lines the same call returns normally, writes nothing to the log and leaves the registry as it was.

Now take a user who has stored D:\Layouts for the same setting. Today the value is deleted and the method returns. With the new lines exactly the same happens, since the flag I pass only matters when the value is missing. A second call straight after the first is where the two versions part: today it throws 7027, and afterwards it is harmless. Clearing becomes something that can be repeated safely.

The narrowest remedy is the DeleteValue overload with a second argument that says whether a missing value should throw. Passing false tells the registry class precisely what I mean, and the distinction is made at the point of the delete. I prefer this to catching ArgumentException separately, because that type can signal other argument problems, and a catch clause that swallows it would hide them.

Another option is to read the value first and delete only when something comes back. That leaves a gap between the read and the delete in which another instance of the program can remove the value, and then the old exception returns. It also raises the question of what to do with a stored value that is not a string, which a reader expecting a path could take for absent. Deleting by name with a tolerant flag avoids both problems, because it never looks at the content.

I could make the one-argument change six times and stop there. But the rule about what counts as a failure would then live in six copies, and these bodies already show how identical code drifts into six comments with slightly different phrasing. So I move the body into one private helper, ClearUserValue, that takes the value name and the error id. Each public method keeps its name and signature and becomes a single call. The helper sits next to WriteRootUserKey, which it uses to build the path for the message.

The failure path has to stay intact. The helper keeps the catch block, the message format and the inner exception, so a delete that does throw is reported just as before. That includes the case where OpenUserRootKey returns null: the call on the null key happens inside the try block today and still does, so it ends in the coded exception and not in a bare NullReferenceException. Opening the key stays outside the try block, which means an exception raised there still passes through without an id. I leave that alone, because it is a separate question from a missing value.

The riskiest detail is pairing names with ids, since they are now arguments and not part of a local block. The ids do not follow the order of the methods. Company layouts use 7026, user layouts 7027, the company page master 7028 and the user page master 7029, but ClearUserRtGrafixConfigurationFile uses 7023 and the texts vault 7025. Swapping two of them would compile without complaint and give the user the wrong message, so I check each pair against the old body.

The comments need the same care. Every one of the six says or implies that a missing value is an error, and each would be false afterwards. I rewrite them to say what the method achieves, that a missing override is fine, and which id reports a real failure. The explanation of the tolerant delete belongs with the helper, so that it is stated once.

One consequence deserves a look outside these methods. If CreateDir tries again after a successful clear, the exception thrown for a missing override may so far have been what ended the attempts when the default directory itself cannot be created. I expect it to make a bounded number of attempts, but that still has to be checked before relying on the new behaviour at startup. Any caller that tests for an override before clearing keeps working, with a test that is no longer necessary.

A test should pin down, for each of the six settings, that clearing with nothing stored does not throw, that clearing a stored path removes it, and that a second clear is also quiet. It should confirm that clearing one setting leaves the other five values in place, which would catch a wrong value name in one of the calls. The error ids are harder to provoke against a real registry, because they need a delete that raises an exception, so for those a careful comparison of the six pairs is the realistic check.

@@ -53,6 +53,27 @@
         }
 
         /// <summary>
+        /// Deletes one value under the report key; all Clear methods go through here. A value that
+        /// does not exist counts as already cleared and is not an error. When the delete fails for
+        /// another reason, the failure is logged with the full value path and rethrown as
+        /// EncodedException with the given id and the original exception as the inner exception.
+        /// </summary>
+        static void ClearUserValue(string valueName, int errorId)
+        {
+            RegistryKey key = OpenUserRootKey(true);
+            try
+            {
+                // The second argument keeps DeleteValue from throwing when the value is missing.
+                key.DeleteValue(valueName, false);
+            }
+            catch (Exception ex)
+            {
+                App.DebugInfo(String.Format("Error: Deleting registry value at \"{0}\", {1}, {2}", WriteRootUserKey() + "\\" + valueName, ex.Source, ex.Message));
+                throw new EncodedException(errorId, ex);
+            }
+        }
+
+        /// <summary>
         /// Default per-user root: the Documents folder followed by three fixed path parts. It only
         /// builds the path and does not touch the disk.
         /// </summary>
@@ -171,55 +192,47 @@
         }
 
         /// <summary>
-        /// DeleteValue throws when the value does not exist, so clearing an override that was never
-        /// set also ends in EncodedException 7026.
+        /// Removes the override, so that the default company layouts folder applies again. Clearing
+        /// an override that was never set does nothing; a failed delete ends in EncodedException
+        /// 7026.
         /// </summary>
         public static void ClearUserLayoutsCompanyDir()
+        {
+            ClearUserValue(Constants.layoutsCompanyPathValueName, 7026);
+        }
+
+        /// <summary>
+        /// For user layouts, the override comes first; otherwise the method returns the layouts
+        /// folder under the Documents-based user root, without checking that it exists.
+        /// </summary>
+        public static string GetActiveLayoutsUserDir()
+        {
+            return GetUserLayoutsUserDir() ?? GetDefaultLayoutsUserDir();
+        }
+
+        public static string GetDefaultLayoutsUserDir()
+        {
+            return Path.Combine(GetUserDirectoryPath(), Constants.layoutsDirName);
+        }
+
+        /// <summary>
+        /// Reads a registry value separate from the company override, so the two layout locations
+        /// are configured independently.
+        /// </summary>
+        public static string GetUserLayoutsUserDir()
+        {
+            RegistryKey key = OpenUserRootKey(false);
+            return key.GetValue(Constants.layoutsUserPathValueName) as string;
+        }
+
+        /// <summary>
+        /// Same pattern as the company setter, with error id 7013.
+        /// </summary>
+        public static void SetUserLayoutsUserDir(string dirPath)
         {
             RegistryKey key = OpenUserRootKey(true);
             try
             {
-                key.DeleteValue(Constants.layoutsCompanyPathValueName);
-            }
-            catch (Exception ex)
-            {
-                App.DebugInfo(String.Format("Error: Deleting registry value at \"{0}\", {1}, {2}", WriteRootUserKey() + "\\" + Constants.layoutsCompanyPathValueName, ex.Source, ex.Message));
-                throw new EncodedException(7026, ex);
-            }
-        }
-
-        /// <summary>
-        /// For user layouts, the override comes first; otherwise the method returns the layouts
-        /// folder under the Documents-based user root, without checking that it exists.
-        /// </summary>
-        public static string GetActiveLayoutsUserDir()
-        {
-            return GetUserLayoutsUserDir() ?? GetDefaultLayoutsUserDir();
-        }
-
-        public static string GetDefaultLayoutsUserDir()
-        {
-            return Path.Combine(GetUserDirectoryPath(), Constants.layoutsDirName);
-        }
-
-        /// <summary>
-        /// Reads a registry value separate from the company override, so the two layout locations
-        /// are configured independently.
-        /// </summary>
-        public static string GetUserLayoutsUserDir()
-        {
-            RegistryKey key = OpenUserRootKey(false);
-            return key.GetValue(Constants.layoutsUserPathValueName) as string;
-        }
-
-        /// <summary>
-        /// Same pattern as the company setter, with error id 7013.
-        /// </summary>
-        public static void SetUserLayoutsUserDir(string dirPath)
-        {
-            RegistryKey key = OpenUserRootKey(true);
-            try
-            {
                 key.SetValue(Constants.layoutsUserPathValueName, dirPath);
             }
             catch (Exception ex)
@@ -230,20 +243,12 @@
         }
 
         /// <summary>
-        /// Throws EncodedException 7027 when the value is missing or cannot be deleted.
+        /// Goes back to the default user layouts folder. A missing override is fine; a failed
+        /// delete ends in EncodedException 7027.
         /// </summary>
         public static void ClearUserLayoutsUserDir()
         {
-            RegistryKey key = OpenUserRootKey(true);
-            try
-            {
-                key.DeleteValue(Constants.layoutsUserPathValueName);
-            }
-            catch (Exception ex)
-            {
-                App.DebugInfo(String.Format("Error: Deleting registry value at \"{0}\", {1}, {2}", WriteRootUserKey() + "\\" + Constants.layoutsUserPathValueName, ex.Source, ex.Message));
-                throw new EncodedException(7027, ex);
-            }
+            ClearUserValue(Constants.layoutsUserPathValueName, 7027);
         }
 
         /// <summary>
@@ -343,60 +348,52 @@
         }
 
         /// <summary>
-        /// Throws EncodedException 7028 when the value is absent or cannot be removed.
+        /// Goes back to the default company page-master file. A missing override is fine; a failed
+        /// delete ends in EncodedException 7028.
         /// </summary>
         public static void ClearUserPageMasterCompanyFile()
+        {
+            ClearUserValue(Constants.pageMasterCompanyPathValueName, 7028);
+        }
+
+        /// <summary>
+        /// The override file comes first; otherwise the method returns the default file under the
+        /// page-master folder of the user root.
+        /// </summary>
+        public static string GetActivePageMasterUserFile()
+        {
+            return GetUserPageMasterUserFile() ?? GetDefaultPageMasterUserFile();
+        }
+
+        public static string GetActivePageMasterUserDir()
+        {
+            return Path.GetDirectoryName(GetActivePageMasterUserFile());
+        }
+
+        public static string GetDefaultPageMasterUserDir()
+        {
+            return Path.Combine(GetUserDirectoryPath(), Constants.pageMasterDefaultDirName);
+        }
+
+        public static string GetDefaultPageMasterUserFile()
+        {
+            return Path.Combine(GetDefaultPageMasterUserDir(), Constants.pageMasterDefaultFileName);
+        }
+
+        public static string GetUserPageMasterUserFile()
+        {
+            RegistryKey key = OpenUserRootKey(false);
+            return key.GetValue(Constants.pageMasterUserPathValueName) as string;
+        }
+
+        /// <summary>
+        /// Failures are rethrown with error id 7014.
+        /// </summary>
+        public static void SetUserPageMasterUserFile(string rtpmPath)
         {
             RegistryKey key = OpenUserRootKey(true);
             try
             {
-                key.DeleteValue(Constants.pageMasterCompanyPathValueName);
-            }
-            catch (Exception ex)
-            {
-                App.DebugInfo(String.Format("Error: Deleting registry value at \"{0}\", {1}, {2}", WriteRootUserKey() + "\\" + Constants.pageMasterCompanyPathValueName, ex.Source, ex.Message));
-                throw new EncodedException(7028, ex);
-            }
-        }
-
-        /// <summary>
-        /// The override file comes first; otherwise the method returns the default file under the
-        /// page-master folder of the user root.
-        /// </summary>
-        public static string GetActivePageMasterUserFile()
-        {
-            return GetUserPageMasterUserFile() ?? GetDefaultPageMasterUserFile();
-        }
-
-        public static string GetActivePageMasterUserDir()
-        {
-            return Path.GetDirectoryName(GetActivePageMasterUserFile());
-        }
-
-        public static string GetDefaultPageMasterUserDir()
-        {
-            return Path.Combine(GetUserDirectoryPath(), Constants.pageMasterDefaultDirName);
-        }
-
-        public static string GetDefaultPageMasterUserFile()
-        {
-            return Path.Combine(GetDefaultPageMasterUserDir(), Constants.pageMasterDefaultFileName);
-        }
-
-        public static string GetUserPageMasterUserFile()
-        {
-            RegistryKey key = OpenUserRootKey(false);
-            return key.GetValue(Constants.pageMasterUserPathValueName) as string;
-        }
-
-        /// <summary>
-        /// Failures are rethrown with error id 7014.
-        /// </summary>
-        public static void SetUserPageMasterUserFile(string rtpmPath)
-        {
-            RegistryKey key = OpenUserRootKey(true);
-            try
-            {
                 key.SetValue(Constants.pageMasterUserPathValueName, rtpmPath);
             }
             catch (Exception ex)
@@ -407,20 +404,12 @@
         }
 
         /// <summary>
-        /// Fails with error id 7029, including when no override was stored.
+        /// Goes back to the default user page-master file. A missing override is fine; a failed
+        /// delete is rethrown with error id 7029.
         /// </summary>
         public static void ClearUserPageMasterUserFile()
         {
-            RegistryKey key = OpenUserRootKey(true);
-            try
-            {
-                key.DeleteValue(Constants.pageMasterUserPathValueName);
-            }
-            catch (Exception ex)
-            {
-                App.DebugInfo(String.Format("Error: Deleting registry value at \"{0}\", {1}, {2}", WriteRootUserKey() + "\\" + Constants.pageMasterUserPathValueName, ex.Source, ex.Message));
-                throw new EncodedException(7029, ex);
-            }
+            ClearUserValue(Constants.pageMasterUserPathValueName, 7029);
         }
 
         /// <summary>
@@ -514,20 +503,12 @@
         }
 
         /// <summary>
-        /// Fails with error id 7023, including when no override exists.
+        /// Goes back to the default RtGrafix configuration file. A missing override is fine; a
+        /// failed delete is rethrown with error id 7023.
         /// </summary>
         public static void ClearUserRtGrafixConfigurationFile()
         {
-            RegistryKey key = OpenUserRootKey(true);
-            try
-            {
-                key.DeleteValue(Constants.GrafixConfigValueName);
-            }
-            catch (Exception ex)
-            {
-                App.DebugInfo(String.Format("Error: Deleting registry value at \"{0}\", {1}, {2}", WriteRootUserKey() + "\\" + Constants.GrafixConfigValueName, ex.Source, ex.Message));
-                throw new EncodedException(7023, ex);
-            }
+            ClearUserValue(Constants.GrafixConfigValueName, 7023);
         }
 
         /// <summary>
@@ -591,20 +572,12 @@
         }
 
         /// <summary>
-        /// Fails with error id 7025, including when nothing was stored.
+        /// Goes back to the default texts vault file. A missing override is fine; a failed delete
+        /// is rethrown with error id 7025.
         /// </summary>
         public static void ClearUserTextsVaultFile() 
         {
-            RegistryKey key = OpenUserRootKey(true);
-            try
-            {
-                key.DeleteValue(Constants.textsVaultFileValueName);
-            }
-            catch (Exception ex)
-            {
-                App.DebugInfo(String.Format("Error: Deleting registry value at \"{0}\", {1}, {2}", WriteRootUserKey() + "\\" + Constants.textsVaultFileValueName, ex.Source, ex.Message));
-                throw new EncodedException(7025, ex);
-            }
+            ClearUserValue(Constants.textsVaultFileValueName, 7025);
         }
 
         /// <summary>
